Tests and the example hold several pedals at once, frame after frame, by looking up each drawn control on its own. Every lookup goes through everything the last frame drew again and allocates a fresh closure. Holding two or three pedals over a long drive therefore costs several passes per frame. I want one call that finds several drawn controls in a single pass. It must give the same touches, in the same order, and fail the same way when something was not drawn.

`Scene.On` finds a control by calling `GUI.drawn.Last(d => d.what == what)`, takes the centre of its rect and flips the y coordinate into touch space. Callers that hold several pedals build the touches with `pedals.Select(p => Scene.On(p)).ToArray()` and hand them to `Frame`, and they do this on every frame they drive. Each name therefore costs its own walk over the drawn list plus a capturing lambda. With k pedals and n drawn items, that is k separate lookups per frame where one pass could answer all of them. This is the innermost loop of every driving scenario, so the waste repeats for as many frames as a test runs.

I will add an overload that takes the phase first and then the names as a params array. It walks `GUI.drawn` once with a plain foreach. For each item it compares against every requested name and stores the converted touch in that name's slot. Because the pass runs forward and overwrites, the last drawn match wins, which is what `Last` picks. The result array keeps the order of the names, so it can go straight into `Frame`, which already accepts a `Touch[]`. I am leaving the single `On` as it is, because `Scene.On(pedal)` and `Scene.On(p)` are used in the example and the tests and must keep resolving and behaving exactly as now. Putting `TouchPhase` first keeps overload resolution clean. A call with a string first can only bind the existing method. A call with a phase first can only bind the new one. I avoid a params-only overload named `On(params string[])`, because its resolution against the optional parameter relies on tie-breaking rules that are easy to misread.

The awkward case is a name that was not drawn. `Last` throws with its own message today, and the batch call should not invent a different failure. So after the pass, any slot still marked unfound falls back to the single `On` for that name. That rescans only in the failing case and throws exactly what a single lookup throws. It also needs no new import. An empty name list returns an empty array. A name given twice fills both slots from the same match.

For example, say the last frame drew a gas pedal at a rect centred at (400, 50) on a 480-high screen, then later a brake pedal. Today, two `Scene.On` calls each walk the drawn list on their own, and the gas touch lands at (400, 430). Under the new overload, `Scene.On(TouchPhase.Stationary, gas, brake)` makes one pass and returns the same two touches in that order, with gas still at (400, 430). If the brake had not been drawn, the single-lookup fallback throws the same `InvalidOperationException` that `Last` raises now.

A test should check that the batch call returns touches equal to the per-name `On` results for the same names and phase. It should also check that their order follows the arguments, that a duplicate name is served twice, and that a missing name throws the same exception type as the single lookup. No existing call changes meaning, so the current tests stay as they are.

@@ -105,4 +105,24 @@
         var centre = GUI.drawn.Last(d => d.what == what).rect.center;
         return At(centre.x, Screen.height - centre.y, phase);
     }
+
+    // Touches on several such things at once, in the order given, found in one pass over what the
+    // last frame drew instead of one pass each; for holding a few pedals frame after frame.
+    public static Touch[] On(TouchPhase phase, params string[] what)
+    {
+        var touches = new Touch[what.Length];
+        var found = new bool[what.Length];
+        foreach (var d in GUI.drawn)
+            for (int i = 0; i < what.Length; i++)
+                if (d.what == what[i])
+                {
+                    var centre = d.rect.center;
+                    touches[i] = At(centre.x, Screen.height - centre.y, phase);
+                    found[i] = true;
+                }
+        // Anything the frame did not draw fails exactly as a single lookup does.
+        for (int i = 0; i < what.Length; i++)
+            if (!found[i]) touches[i] = On(what[i], phase);
+        return touches;
+    }
 }
